Saving the imported Excel data to the device gives almost no feedback. When some values are refused by the device, the only trace is an internal error flag. Values that are not valid numbers for the device model are dropped without a word. Values that get no answer are ignored the same way. The operator cannot tell which flats and which readings actually reached the device.

After a save, the information log should list every value that was refused, not sent or left unanswered, naming its row, flat and reading. It should end with a short summary of how many values were written.

Today `WriteCurrentExcel` builds `PVs` with three entries per imported row, in a fixed order: the flat number, then the GVS value, then the HVS value. It hands them to `Pul.NewCurrPars` and walks the returned `PV` array by the same index. Inside that loop any entry whose reply is null, or whose request `val` is null, is skipped with a single `continue`. Any other entry whose `Qualit` is not `BQGood` sets `ReadEr = true`. Nothing is written to the log. The caller, `buttonSaveData_Click`, only prints "Нет связи" when `dsSys.CurrParam` is empty afterwards, so a partial failure looks exactly like a success to the operator.

There are three distinct silent outcomes. The first is a value that is not numeric for the current model. `CreateParamValVariable` sets `val` to null for it, so it is never really sent; its comment even says `WriteCurrentExcel` "skips null vals". The second is a value the device answered with bad quality. The third is a value with no reply at all. All three deserve a line in the log, because they mean the device does not hold what the spreadsheet says.

Because the index mapping is fixed by construction, I can recover where an entry came from without keeping any extra bookkeeping. The row is `index / 3`, and the kind is `index % 3`: 0 is the flat number, 1 is GVS, 2 is HVS. I considered carrying a parallel array of descriptions built while filling `PVs`. That would duplicate the order that is already implied, and it would have to be kept in step with the three `PVs[regCount++]` lines. A small helper `DescribeExcelValue(int index)` that derives the text from the index is simpler. A static name table for the three kinds, declared next to the other small type declarations of the form, keeps the labels in one place. The helper also reads `Floor` and `FlatNumber` of that row from `xsdImportExcel.eImportExcel`, so the operator can find the spreadsheet line. Typed dataset columns can throw when a value is DBNull, so that lookup sits in an empty try/catch in the file's usual style. The row number alone is still reported when it fails.

The loop keeps its exact effect on `ReadEr`. Before, `ReadEr` became true only when both the reply and the request value existed and the quality was not `BQGood`. I split the combined null test into two checks, each with its own `continue`. The first handles `PVs[i].val == null`: it counts and logs the value as not sent. The second handles `PV[i] == null`: it counts and logs the value as unanswered. Only after both does the quality check run. It still sets `ReadEr`, and it now also counts and logs the refusal. Good replies are counted as written. When both nulls occur together, the entry is reported as not sent, which is the truer cause, since nothing was transmitted for it.

After the loop, one summary line reports written, refused, not-sent and unanswered counts against `PVs.Length`. I use `PVs.Length` rather than `PV.Length` because the operator thinks in terms of what the spreadsheet asked for. If the device layer ever returned a shorter array, the difference shows up as a written count below the total. The loop still only runs to `PV.Length`, exactly as before, so no new index risk appears.

Take two imported rows with model below 10, where the second row's HVS cell holds "abc". `CreateParamValVariable` fails the `Convert.ToInt64`, so `PVs[5].val` is null. Say the device accepts the other five values. Today the loop skips index 5, `ReadEr` stays false, and the log shows nothing. With the new lines, index 5 maps to row 2, kind HVS. The log gets "Строка 2 (<floor>, кв. <flat>), ХВС: значение не число, не передано", followed by "Записано значений: 5 из 6, отклонено: 0, не передано: 1, без ответа: 0".

Now take a single row whose GVS value the device answers with bad quality. Index 1 maps to row 1, kind GVS. Before, `ReadEr` becomes true and nothing is printed. After, `ReadEr` still becomes true. The log also shows "Строка 1 (...), ГВС: прибор не принял значение" and a summary with written 2 of 3 and refused 1.

Some things stay as they are. The early exits are unchanged: a non-numeric `FlatChannel` or a parameter row index out of range still throws before `NewCurrPars`. The exception still lands in the existing catch with a message box, and no per-value report is produced, because nothing was sent. The "Нет связи" check in `buttonSaveData_Click` is untouched. `AddInf` is already used by the same handler on the UI thread, so logging from inside `WriteCurrentExcel` runs in the same context.

Two comments become false and need mending. The one in `CreateParamValVariable` should say that null values are later logged as not sent rather than silently skipped. The comment above the `ReadEr` loop should describe the logging and the summary. I also add a sentence to the summary of `buttonSaveData_Click` so a reader knows where the per-value outcome appears.

A test should pin the index-to-label mapping. `DescribeExcelValue(0)`, `(4)` and `(5)` should name row 1 flat number, row 2 GVS and row 2 HVS. It should also check that the function still returns a row label when the table has fewer rows than the index implies. With a stubbed exchange, it should check that `ReadEr` is set exactly in the refused case and not for null values or missing replies, and that the summary counts add up to `PVs.Length` when the reply array has the same length.

@@ -107,6 +107,12 @@
         /// </summary>
         enum RegistratorCols
         { Address=0, Type, TypeName, Comment, nn }
+
+        /// <summary>
+        /// Names of the three values written for each imported row, in the order WriteCurrentExcel
+        /// puts them into PVs: flat number, GVS, HVS.
+        /// </summary>
+        private static readonly string[] ExcelValueNames = { "номер квартиры", "ГВС", "ХВС" };
 
 
         private delegate void dAddInfo(string inf);
@@ -186,6 +192,7 @@
 		/// <summary>
 		/// Fixes the device model to Pulsar16M_RM, applies rsinf and the retry and timing settings
 		/// before writing, and closes the port on both the success and failure paths.
+		/// WriteCurrentExcel logs every value that was refused, not sent or unanswered, and a summary.
 		/// </summary>
 		private void buttonSaveData_Click(object sender, System.EventArgs e)
 		{
@@ -233,7 +240,7 @@
             // The conversion only checks that sv is a number: an Int64 when Pul.Model is below 10,
             // otherwise a Double. The parsed result is discarded and the original string is
             // stored. For example, "12.5" with model 5 fails, so val becomes null; with model 12
-            // it is kept. WriteCurrentExcel later skips null vals.
+            // it is kept. WriteCurrentExcel later logs null vals as not sent.
             try
             {
                 pVal.val = new ParametrValue();
@@ -309,15 +316,38 @@
                 ParametrValue[] PV = Pul.NewCurrPars(PVs);
                 // ReadEr is reset before the loop and is set by any parameter that has both a
                 // reply and a value and was refused; a quality of 192 counts as success.
+                // Every value that was not sent, got no reply or was refused is logged with its
+                // row, and a summary of the counts follows the loop.
                 ReadEr = false;
+                int written = 0;
+                int refused = 0;
+                int notSent = 0;
+                int noAnswer = 0;
                 for (int i = 0; i < PV.Length; i++)
                 {
-                    if (PV[i] == null || PVs[i].val == null) continue;
+                    if (PVs[i].val == null)
+                    {
+                        notSent++;
+                        AddInf(DescribeExcelValue(i) + ": значение не число, не передано");
+                        continue;
+                    }
+                    if (PV[i] == null)
+                    {
+                        noAnswer++;
+                        AddInf(DescribeExcelValue(i) + ": нет ответа");
+                        continue;
+                    }
                     if (PV[i].Qualit != ParameterBase.TQuality.BQGood)
                     {
                         ReadEr = true;
-                    }
-                }
+                        refused++;
+                        AddInf(DescribeExcelValue(i) + ": прибор не принял значение");
+                    }
+                    else written++;
+                }
+                AddInf("Записано значений: " + written.ToString() + " из " + PVs.Length.ToString()
+                    + ", отклонено: " + refused.ToString() + ", не передано: " + notSent.ToString()
+                    + ", без ответа: " + noAnswer.ToString());
 
 			}
 			catch(Exception e)
@@ -326,6 +356,22 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Describes PVs[index] for the log: the imported row it came from, with its floor and flat
+        /// number when they can be read, and which of the row's three values it is.
+        /// </summary>
+        private string DescribeExcelValue(int index)
+        {
+            int row = index / 3;
+            string where = "Строка " + (row + 1).ToString();
+            try
+            {
+                where += " (" + xsdImportExcel.eImportExcel[row].Floor + ", кв. " + xsdImportExcel.eImportExcel[row].FlatNumber + ")";
+            }
+            catch { }
+            return where + ", " + ExcelValueNames[index % 3];
+        }
 
         /// <summary>
         /// One handler serves all three radio buttons. It disables every transport input,
